Code that knows a datalogger only by its index cannot get a logger manager for it in one step: it must translate the index to an identifier first, and both are plain ushort values, easily confused. Let callers obtain the manager directly from the index, without breaking existing implementations of the interface.

Today CreateByIdentyfier takes a drive and the ushort identifier of the logger. Callers often start from an index: DataLoggerViewModel passes Settings.Index to FindIdentifierByIndex, and it also calls CreateByIdentyfier with an argument named index. Whether that value has already been translated there still has to be checked, but it shows how easily the two blur. Since both are ushort, the compiler cannot help when the translation is forgotten.

The obvious route is another member on IDataLoggersManager, but DataLoggersManager implements the interface and would stop compiling until it gained the method. A default interface method avoids that only on newer language versions and runtimes, and I don't want to depend on either. The operation is purely a composition of two existing calls, so an extension method next to the interface fits: CreateByIndex looks up the identifier through FindIdentifierByIndex and hands it to CreateByIdentyfier. Implementers have nothing to write, and any code that imports the namespace can use it.

Suppose a drive has its logger at index 2 under identifier 7. CreateByIdentyfier(drive, 2) asks for identifier 2, which is the wrong logger or none at all; the caller has to look up 7 first. With the new method, CreateByIndex(drive, 2, false) obtains 7 and returns whatever CreateByIdentyfier(drive, 7) returns. I keep takeLastIfNotFound as a required argument, because falling back to the last logger is a decision the caller should make visibly.

For an unknown index with the fallback off, the result depends on what the lookup returns, and I pass that through rather than invent a second convention for "not found". A null drive is likewise forwarded to both calls unchanged. I also add a remark to CreateByIdentyfier pointing to the index-based route, since that is where the mix-up happens. A test with a fake manager should pin down that the drive, index and flag reach the lookup intact, and that the identifier it returns, not the index, reaches the creation call.

@@ -18,6 +18,7 @@
         /// <param name="drive"><see cref="IDeviceDrive"/> instance</param>
         /// <param name="id"><see cref="ushort"/> identifier of the logger</param>
         /// <returns><see cref="IDataLoggerManager"/> instance.</returns>
+        /// <remarks>Use <see cref="DataLoggersManagerExtensions.CreateByIndex"/> when only the index of the logger is known.</remarks>
         IDataLoggerManager CreateByIdentyfier(IDeviceDrive drive, ushort id);
 
         /// <summary>
@@ -55,4 +56,24 @@
         ushort GetFirstDataloggerProperties(IDeviceDrive drive, out DataloggerProperties properties, DataloggerType type);
         #endregion
     }
+
+    /// <summary>
+    /// Provides helper operations built on <see cref="IDataLoggersManager"/>.
+    /// </summary>
+    public static class DataLoggersManagerExtensions
+    {
+        /// <summary>
+        /// Creates the datalogger manager for the logger at the specified index.
+        /// </summary>
+        /// <param name="manager"><see cref="IDataLoggersManager"/> instance</param>
+        /// <param name="drive"><see cref="IDeviceDrive"/> instance</param>
+        /// <param name="index">Index of the logger</param>
+        /// <param name="takeLastIfNotFound">if set to <c>true</c> the last logger is taken when the index is not found</param>
+        /// <returns><see cref="IDataLoggerManager"/> instance.</returns>
+        public static IDataLoggerManager CreateByIndex(this IDataLoggersManager manager, IDeviceDrive drive, ushort index, bool takeLastIfNotFound)
+        {
+            ushort id = manager.FindIdentifierByIndex(drive, index, takeLastIfNotFound);
+            return manager.CreateByIdentyfier(drive, id);
+        }
+    }
 }
